When a period has a negative base value, as cost positions do, the small process image is wrong. The bounds arrive upside down, and a process lying entirely below zero shows as a flat line, as if there were no uncertainty. With mixed signs the negative periods fall out of the picture. The image should show the band and mean wherever they lie, using the full height, and make clear which part is below zero. The large chart should also get its lower bound below its upper one. Images with no values below zero must stay as they are.

The trouble starts in Summary. With a basis it multiplies mw, qlower and qupper by the period's base value and returns them under the same names. That is correct for a positive factor. For a negative one the order of the two quantiles reverses, so the field called qlower ends up holding the larger number and qupper the smaller. Nothing in those lines reacts to the sign of bv.

CreateImage then makes it worse when it works out its scale. It takes the minimum over qlower only and the maximum over qupper only, starts max at 0, and finally raises a negative min to 0. Each of those steps quietly assumes that values are never below zero. The equality check that follows treats max == min as a process without spread and draws a flat line.

A concrete case: one period's relative quantiles are 0.8 and 1.2, its mean is 1, and every period looks the same with base value -100. Under the present lines qlower becomes -80 and qupper becomes -120. The minimum is -80, which is raised to 0, and the maximum stays at its starting value 0. The two are equal, so the image is the flat line. A process with a spread of 40 units looks exactly like one with no spread at all, and that is worse than an empty picture because it reads as a valid statement.

Mixed signs fail differently. Take the same quantiles with base value 100 in the first period and -100 in the second. The scale now runs from 0 to 120, which over 18 usable pixels is 0.15 pixels per unit. The second period's bounds of -80 and -120 land at y = 31 and y = 37 in an image 20 pixels high. The band slides out through the bottom edge and the reader never sees where it went.

I want the order repaired in Summary and not in CreateImage. Summary is where the multiplication happens, so it is the only place that knows the sign, and its result has two readers: the small image and the large chart. Swapping there gives both a lower bound that really is the lower one. Doing it in the drawing loop would leave the large chart with inverted ranges. The mean needs nothing, since multiplying it is right for either sign.

The swap depends on bv < 0 and not on comparing the two bounds. That states the reason directly, and it behaves sensibly at the edges: a base value of 0 makes both bounds zero and there is nothing to swap, and a NaN base value fails the comparison and leaves NaN everywhere, as it does now. The comment on the quantile levels has to say that the 0.95 level supplies the lower bound in this situation, otherwise it misleads the next person.

For the scale I drop both assumptions about zero. max starts at double.MinValue, like min starts at double.MaxValue, and the clamp on min goes away. For values that are zero or above this changes nothing: the highest upper bound is then at least 0 anyway, so the old starting value never wins, and min is never negative, so the old clamp never fires. NaN still propagates through Math.Min and Math.Max as before.

I considered keeping zero as a fixed end of the scale for negative processes, that is, letting max start at 0 and only removing the clamp. Then -120 to -80 would be squeezed into the lower third of the height, while 80 to 120 fills it completely. Cost and revenue positions of the same relative spread would look unlike each other for no good reason. Fitting the scale to the data on both sides makes the negative picture use the height just as well.

That choice creates a new question, though. If the scale fits the data, an image of -120 to -80 looks the same as one of values above zero, and at this size there are no axis labels to tell them apart. So the part below zero needs its own colour. I use light pink with a dark red mean line there and keep light blue with dark blue above, plus a thin grey line at zero whenever the zero level falls inside the picture.

To colour a band that crosses zero, I could cut the polygon at the crossing points. That means intersecting every lower and upper edge and building two outlines that may fall into several pieces when signs alternate. Clipping is far simpler: draw the same polygon and mean line twice, once restricted to the rectangle above the zero level and once to the one below. Drawing cost at this size is irrelevant. The grey line also covers the seam between the two rectangles.

The zero level may lie above the top edge, so it is clamped to 0. In the first example the scale is now -120 to -80, at 0.45 pixels per unit. The lower bound sits at y = 19, the mean at 10 and the upper bound at 1. Zero would be at -35, is clamped to 0, and the whole image is drawn in the below-zero colours without a zero line. In the mixed example the scale runs from -120 to 120, zero sits at y = 10, the first period occupies 1 to 4 and the second 16 to 19.

When min is not negative, the drawing goes through the same two calls as today, with no clip region and no extra line. I prefer that explicit branch to sending everything through the clipped path with an empty lower part, because it makes the promise about existing images easy to check. The pixel formula moves into one small function, since the zero level needs it as well as the three existing points, and the arithmetic stays the same.

As for callers, BaseSchwankungLine asks for a relative image with CreateImage(null), an absolute one with CreateImage(this), and the large chart with CreateBigImage. No signature changes. The relative image has no base value, so it keeps its look as long as its bounds are not negative, which is probably always so there because the simulation is constructed with false for values below zero. The absolute image and the large chart change only where a base value is negative or, for the small image, where a bound falls below zero. How the chart formatter lays out an axis for purely negative ranges still has to be checked.

Tests should pin the two examples above. With base value -100 throughout, the image must contain pink pixels and must not be the flat line; with mixed signs, both colours and the grey line must appear. A basis of positive values should give a pixel-identical image to today's for the same summaries, and so should a basis of zeros, which still ends in the flat line. For the large chart it is enough to confirm that each period's lower value does not exceed its upper one when the base value is negative.

@@ -4,7 +4,9 @@
  * a carry-over term from earlier periods. SetPU must be called before Run to fill each period's
  * distributions, cap and factor. Run then fills the per-period result buffers and summaries that
  * Result, CreateImage and CreateBigImage read. Summary is the shared path from stored summaries to
- * chart values, optionally scaled by a per-period base value.
+ * chart values, optionally scaled by a per-period base value; it keeps the lower bound below the
+ * upper one even where a base value is negative. CreateImage draws the parts of a process above
+ * and below zero in different colours.
  */
 using Evdavik.Aggr;
 using Evdavik.Destiny;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Quantile levels 0.05 and 0.95; Summary reads quantile[0] and quantile[1] as the lower
-		/// and upper band.
+		/// and upper band. A negative base value mirrors the band, so there the 0.95 level gives
+		/// the lower bound and the 0.05 level the upper one.
 		/// </summary>
 		readonly NiveauCache nc = new NiveauCache(new double[] { .05, .95 }, true);
 
@@ -163,6 +166,14 @@
 					value.mw *= bv;
 					value.qlower *= bv;
 					value.qupper *= bv;
+					// A negative base value mirrors the band: 0.8 and 1.2 times -100 give -80 and
+					// -120, so the bounds trade places to stay in order.
+					if (bv < 0)
+					{
+						var mirrored = value.qlower;
+						value.qlower = value.qupper;
+						value.qupper = mirrored;
+					}
 				}
 				return value;
 			}
@@ -188,18 +199,16 @@
 					g.FillRectangle(Brushes.White, 0, 0, width, height);
 
 					// The scale spans the lowest lower bound to the highest upper bound over all
-					// periods; max never starts below 0 and a negative min is raised to 0.
+					// periods, whatever their sign, so a process below zero fills the height just
+					// like one above it.
 					var min = double.MaxValue;
-					double max = 0;
+					var max = double.MinValue;
 					for (int i = 0; i < periods; i++)
 					{
 						var v = Summary(i, basis);
 						min = Math.Min(v.qlower, min);
 						max = Math.Max(v.qupper, max);
 					}
-
-					if (min < 0)
-						min = 0;
 
 					// Equal bounds, such as all zeros, draw a flat line across the middle.
 					if (max == min)
@@ -230,13 +239,20 @@
 						{
 							var elem = Summary(i, basis);
 							var x = i * scale;
-							dataMid[i] = new PointF(x, (height - 1) - (float)((elem.mw - min) * drawheight));
-							dataUpper[i] = new PointF(x, (height - 1) - (float)((elem.qlower - min) * drawheight));
-							dataUpper[index--] = new PointF(x, (height - 1) - (float)((elem.qupper - min) * drawheight));
+							dataMid[i] = new PointF(x, ToPixel(elem.mw, min, drawheight));
+							dataUpper[i] = new PointF(x, ToPixel(elem.qlower, min, drawheight));
+							dataUpper[index--] = new PointF(x, ToPixel(elem.qupper, min, drawheight));
 						}
 
-						g.FillPolygon(Brushes.LightBlue, dataUpper);
-						g.DrawLines(Pens.DarkBlue, dataMid);
+						if (min < 0)
+						{
+							DrawAroundZero(g, dataUpper, dataMid, ToPixel(0, min, drawheight));
+						}
+						else
+						{
+							g.FillPolygon(Brushes.LightBlue, dataUpper);
+							g.DrawLines(Pens.DarkBlue, dataMid);
+						}
 					}
 				}
 			}
@@ -244,6 +260,45 @@
 			{ }
 
 			return img;
+		}
+
+		/// <summary>
+		/// Vertical position of a value in the small image, where drawheight is the number of
+		/// pixels per unit. With height 20 the lowest value sits at 19 and the highest at 1.
+		/// </summary>
+		static float ToPixel(double value, double min, float drawheight)
+		{
+			return (height - 1) - (float)((value - min) * drawheight);
+		}
+
+		/// <summary>
+		/// Draws a process that reaches below zero: blue above the zero level, red below it, and a
+		/// grey line at zero if that level lies inside the image.
+		/// </summary>
+		static void DrawAroundZero(Graphics g, PointF[] band, PointF[] mid, float zero)
+		{
+			// If all values are negative, zero can lie above the top edge; the part below zero
+			// then takes the whole image.
+			zero = Math.Max(0, zero);
+
+			if (zero > 0)
+				DrawPart(g, band, mid, new RectangleF(0, 0, width, zero), Brushes.LightBlue, Pens.DarkBlue);
+			DrawPart(g, band, mid, new RectangleF(0, zero, width, height - zero), Brushes.LightPink, Pens.DarkRed);
+
+			// Drawn last and unclipped, so it covers the seam between the two parts.
+			g.ResetClip();
+			if (zero > 0)
+				g.DrawLine(Pens.Gray, 0, zero, width, zero);
+		}
+
+		/// <summary>
+		/// Draws band and mean line, restricted to the given part of the image.
+		/// </summary>
+		static void DrawPart(Graphics g, PointF[] band, PointF[] mid, RectangleF part, Brush fill, Pen line)
+		{
+			g.SetClip(part);
+			g.FillPolygon(fill, band);
+			g.DrawLines(line, mid);
 		}
 
 		public Image CreateBigImage(DateTime startyear, IBasiswerte basis)
